The analytics records for agreements and organisation time each hold a Current value beside the Old one, but none of them says how the two compare. Anyone who wants the movement between the periods has to work it out, and for the unsigned counts a plain subtraction goes wrong as soon as the figure drops.

Let every record that declares its values here report its signed change from Old and that change as a percentage of Old, with no percentage when Old is not above zero. Construction, the existing values, serialized content and printed text must stay as they are.

These records are pure carriers. RAgreementNumberOfKitsIsAgreed, RAgreementKitMatchingSpeed, ROrgTimeForFun, ROrgInternetTime, ROrgTimeAwayFromWork and ROrgNumberOfTardiness all take a Current and an Old through the primary constructor and end in a semicolon, with no body. Putting the two values side by side is the point of the types, yet the question the pair exists to answer, how far the figure moved, is left to whoever reads them.

That is awkward for the durations and a trap for the counts. In RAgreementNumberOfKitsIsAgreed and ROrgNumberOfTardiness both values are uint, so Current minus Old is also computed as uint. With Current 3 and Old 5, an ordinary unchecked subtraction gives 4294967294 instead of -2. A reader has to remember to widen first, and nothing in the record reminds them. The percentage has its own trap: an Old of zero makes a floating-point division yield infinity or NaN, which would probably end up on a screen.

I want each record to answer both questions itself. GetChange returns long for the counts, widening Current before subtracting, so any pair of uint values fits and a drop comes out negative. For the TimeSpan records it is simply Current - Old, which is already signed. GetPercentChange returns a nullable double, and all six records hand their numbers to one private static helper on the enclosing class, so the rule for a missing baseline stands in a single place. The helper needs its own name, CalculatePercentChange, because a simple name inside a nested record would bind to the record's own parameterless method first.

I choose methods rather than computed properties deliberately. A record's generated ToString prints its public properties, and property-based serializers usually write get-only ones too, so a property called Change would alter both the printed text and possibly the stored shape of types marked Serializable. Methods add no state and appear in neither. Adding more positional parameters would be worse still: it would break every construction and deconstruction and let a caller pass a change that disagrees with Current and Old. A shared base record would save some repetition, but it would mix uint and TimeSpan and touch the inheritance of types that are serialized.

Two examples fix the behaviour. For the counts 3 and 5, the record today only gives back 3 and 5; afterwards GetChange gives -2 and GetPercentChange gives -40. For RAgreementKitMatchingSpeed with Current one and a half hours and Old one hour, today there are just the two durations; afterwards the change is thirty minutes and the percentage is 50. Multiplying by 100 before dividing keeps round cases like these exact in double.

The edge case is the baseline. When Old is zero there is no meaningful percentage, so the helper returns null, also when Current is zero as well. I test for old > 0 rather than old != 0 because TimeSpan can hold a negative value, and dividing by a negative baseline would flip the sign and report growth as decline. GetChange still works in all those cases. The time records pass Ticks to the helper; the conversion to double can lose the last ticks of enormous spans, which does not matter for a percentage.

RAgreementNumberOfKitsIsAgreed needs one more word, because it already carries a Percent that is stored as given. The new figure is independent of it and may well differ, so the comment has to say so, or someone will take one for the other. The header comment should also mention the comparison. Elsewhere, a current-month view model exposes a PenaltyTimes array of RPenaltyTime and a summary table takes the whole CommonPrivateProfileInfo; neither depends on anything that moves, since the parameter lists stay put. ROrgNumberOfTardiness is partial, so it still has to be checked that no other part of it already declares methods with these names.

Tests should pin down a falling count to catch the unsigned wrap, a rising one, equal values giving zero and 0 percent, and a zero Old giving null for both a count and a duration. One more should assert that ToString on a record such as ROrgInternetTime lists only Current, Old, Avg and Median, since that is the reason for using methods.

@@ -1,7 +1,9 @@
 /*
  * Declares serializable positional records nested in the partial CommonPrivateProfileInfo, each
  * pairing a Current value with an Old one, some adding an average, a median or penalty-time
- * arrays; values are fixed at construction through the primary constructors.
+ * arrays; values are fixed at construction through the primary constructors. Records that declare
+ * their values here also report the change from Old to Current, through methods rather than
+ * properties so that serialized content and ToString output hold the given values only.
  */
 using System;
 
@@ -18,13 +20,22 @@
 
         /// <summary>
         /// Counts are unsigned, so Current and Old cannot be negative; Percent is stored as given,
-        /// not derived here.
+        /// not derived here. GetPercentChange is computed from Current and Old, independently of
+        /// Percent.
         /// </summary>
         [Serializable]
-        public record RAgreementNumberOfKitsIsAgreed(uint Current, uint Old, double Percent);
+        public record RAgreementNumberOfKitsIsAgreed(uint Current, uint Old, double Percent)
+        {
+            public long GetChange() => (long)Current - Old;
+            public double? GetPercentChange() => CalculatePercentChange(Current, Old);
+        }
 
         [Serializable]
-        public record RAgreementKitMatchingSpeed(TimeSpan Current, TimeSpan Old);
+        public record RAgreementKitMatchingSpeed(TimeSpan Current, TimeSpan Old)
+        {
+            public TimeSpan GetChange() => Current - Old;
+            public double? GetPercentChange() => CalculatePercentChange(Current.Ticks, Old.Ticks);
+        }
 
         /// <summary>
         /// Record equality compares the two RPenaltyTime arrays by reference, so instances with
@@ -38,7 +49,11 @@
             TimeSpan Median,
             CommonPrivateProfileInfo.RPenaltyTime[] PenaltyTimes,
             CommonPrivateProfileInfo.RPenaltyTime[] OldPenaltyTimes
-        );
+        )
+        {
+            public TimeSpan GetChange() => Current - Old;
+            public double? GetPercentChange() => CalculatePercentChange(Current.Ticks, Old.Ticks);
+        }
 
         [Serializable]
         public record ROrgInternetTime(
@@ -46,7 +61,11 @@
             TimeSpan Old,
             TimeSpan Avg,
             TimeSpan Median
-        );
+        )
+        {
+            public TimeSpan GetChange() => Current - Old;
+            public double? GetPercentChange() => CalculatePercentChange(Current.Ticks, Old.Ticks);
+        }
 
         /// <summary>
         /// Unlike ROrgInternetTime, this record has a Median but no Avg.
@@ -56,13 +75,30 @@
             TimeSpan Current,
             TimeSpan Old,
             TimeSpan Median
-        );
+        )
+        {
+            public TimeSpan GetChange() => Current - Old;
+            public double? GetPercentChange() => CalculatePercentChange(Current.Ticks, Old.Ticks);
+        }
 
         [Serializable]
         public partial record ROrgNumberOfTardiness(uint Current, uint Old, TimeSpan Avg, double Median,
             CommonPrivateProfileInfo.RPenaltyTime[] PenaltyTimes,
             CommonPrivateProfileInfo.RPenaltyTime[] OldPenaltyTimes
-        );
+        )
+        {
+            public long GetChange() => (long)Current - Old;
+            public double? GetPercentChange() => CalculatePercentChange(Current, Old);
+        }
+
+        /// <summary>
+        /// Change from old to current as a percentage of old; null when old is not above zero,
+        /// because there is then no baseline to compare with.
+        /// </summary>
+        private static double? CalculatePercentChange(double current, double old)
+        {
+            return old > 0 ? (current - old) * 100 / old : (double?)null;
+        }
     }
     // ReSharper restore ClassAndInterfaceTypeParametersAreUnused
     // ReSharper restore ClassNeverInstantiated.Global
